An employee who reaches a decoration after the job has gone is handled wrongly. If a colleague is already watering the plant, the newcomer plays the happy or angry reaction meant for visitors. If the plant no longer needs water, or the decoration never takes any, the employee still claims the spot and goes through the whole watering routine for nothing.

An employee should only water when the spot is free and the plant is dry on arrival. Otherwise they should leave the spot unclaimed, show no reaction, and have their completion callback run after a brief pause, so they can move on to other work.

The rule for employees is stated at the top of the class: MayInteract admits one only while no employee holds the spot and the water timer has run out. ExecuteAction does not apply that rule. Its first condition asks only whether the entity has an EmployeeDataProvider and whether _employee is null. The water timer plays no part there, and an employee who fails the second half of the condition drops into the else branch, which is written for everyone who is not watering.

That matters because choosing a spot and acting on it are separate moments. WaterPlantsBehaviour looks for a DecorationActionSpot through the path finder, and the employee then probably has to walk to it. The claim is only taken inside ExecuteAction, so nothing reserves the plant during the walk. Two employees can therefore pick the same dry plant, and the state that made it a valid choice can be gone when the second one arrives.

Take a plant with 0 seconds remaining and a first employee already in the 2.5-second wait. A second employee enters ExecuteAction with _employee set, so the condition is false and the else branch runs. With 0 seconds left, that branch plays default_angry, so a gardener sulks at a plant a colleague is tending. With the new lines the same arrival is recognised as an employee first, MayInteract refuses because the spot is held, and the only job queued is a half-second wait that ends in onDone.

Now take the second employee arriving a little later, when the spot is free again and the timer shows 30 seconds. Today _employee is null, so the newcomer claims the spot, switches to the watering state and goes through the full wait over a plant that is already wet. A decoration whose WaterTime is null is treated no better if an employee ever gets this far, since the condition never looks at it. Under the new lines both cases are refused before the claim is taken, so _employee stays null and the spot remains open.

I split the decision in two: the outer condition asks only whether this is an employee, and inside it I ask MayInteract again. Calling MayInteract rather than repeating its terms keeps a single definition of when an employee may water, so the check on selection and the check on arrival cannot drift apart. Adding the timer to the existing combined condition would be shorter, but it would be worse: a refused employee would still land in the else branch, and late arrivals at a wet plant would start playing default_happy. The other option, claiming the spot at selection time, would need a reliable release whenever a walk is abandoned, and this class has no sign of being told about that.

A refused employee still has to get onDone, because the calling behaviour probably waits for it before choosing its next task. I don't want to invoke it directly from ExecuteAction: the watering path delivers it from a queued job, and a synchronous call could re-enter the caller while it is still setting up. A WaitForSecondsJob keeps the delivery asynchronous and uses a job the class already relies on. Half a second is my choice; it is short enough not to look like work and gives a small gap before the employee looks for another plant. The callback is optional, so the null check goes along with it.

The order inside the employee branch matters. The MayInteract call must come before _employee is assigned, otherwise the employee would be refused by their own claim. For an employee who is admitted, the claim is still taken before the watering state is queued. Visitors keep reaching the else branch as before, but its comment speaks of entities that are not watering, which would now wrongly include refused employees, so it should say non-employees. The class summary needs the arrival check as well.

A test should cover four employee arrivals: free and dry, held and dry, free with time remaining, and free with a null WaterTime. Only the first may claim the spot and queue the watering state. The other three should queue just the pause, call onDone exactly once, and leave the current holder untouched. One more case should send a visitor to a dry plant while an employee holds it and still expect default_angry, and a refused employee with a null onDone should finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Action spot at a decoration where an employee can water it and other entities react to its
  * watered state. MayInteract admits any non-employee. It admits an employee only while no employee
- * holds the spot and the water timer has run out. For an employee, ExecuteAction claims the spot
- * and queues three jobs: a watering animation, a 2.5-second wait that waters and calls onDone, and
- * a return to the default state. Other entities play a happy or angry animation and shift their
- * mood according to the water timer.
+ * holds the spot and the water timer has run out. ExecuteAction asks MayInteract again when an
+ * employee arrives. If still admitted, the employee claims the spot and gets three jobs: a watering
+ * animation, a 2.5-second wait that waters and calls onDone, and a return to the default state. If
+ * not, the employee only pauses briefly before onDone. Other entities play a happy or angry
+ * animation and shift their mood according to the water timer.
  */
 using System;
 using GalsaNia.Core.Game;
@@ -21,6 +22,11 @@
 {
     public class DecorationActionSpot : AbstractActionSpot
     {
+        /// <summary>
+        /// How long an employee pauses before onDone when there is nothing left to water on arrival.
+        /// </summary>
+        private const float RefusedPauseSeconds = 0.5f;
+
         private DecorationDataProvider _deco;
         /// <summary>
         /// The employee currently watering. While it is set, other employees are refused until
@@ -57,12 +63,26 @@
 
         public override void ExecuteAction(GameEntity entity, Action onDone = null)
         {
-            if (entity.HasModule<EmployeeDataProvider>() && _employee == null)
+            if (entity.HasModule<EmployeeDataProvider>())
             {
+                var agentMod = entity.GetModule<AgentModule>();
+
+                // The spot may have been claimed or the plant watered since this employee chose it.
+                // Must be asked before the claim below, which would refuse the employee itself.
+                if (!MayInteract(entity))
+                {
+                    // onDone still comes from a queued job, as it does after watering.
+                    agentMod.AddBehaviourJob(new WaitForSecondsJob(RefusedPauseSeconds, () =>
+                    {
+                        if (onDone != null)
+                            onDone();
+                    }));
+                    return;
+                }
+
                 // Claimed before the jobs run, so MayInteract rejects other employees during the
                 // wait.
                 _employee = entity.GetModule<EmployeeDataProvider>().Data;
-                var agentMod = entity.GetModule<AgentModule>();
 
                 agentMod.AddBehaviourJob(new ChangeVisualStateJob("watering"));
 
@@ -81,7 +101,7 @@
             else
             {
                 var visitorMood = entity.GetModule<VisitorMoodModule>();
-                // Entities that are not watering are pleased when WaterTime is null or still has
+                // Non-employees are pleased when WaterTime is null or still has
                 // time left. For example, 30 seconds remaining plays default_happy, while 0 plays
                 // default_angry. visitorMood may be null.
                 if (_deco.Data.WaterTime == null || _deco.Data.WaterTime.GetRemainingSeconds() > 0)
